The change password form gives poor feedback when input is wrong. A blank new password can show two messages at once, while one that breaks several rules shows only the first, so the user fixes them one attempt at a time. A new password identical to the current one is not caught on the device, and a rejected current password is reported only in an alert. A blank field should show just its "must enter" message, every broken rule should appear together, an unchanged password should be refused before sending, and a rejected current password should also be marked on its field. A refusal by the rules that carries no message should still show an error.

The form has two inputs, CurrentPassword and NewPassword, and one method, AreAllFieldsValid, that knows everything about both. It clears the errors on each object in _validatableObjects, runs two hand-written blank tests, asks the shared password validator about the new password, and finally returns whether every object in the list is valid. The result is correct as a yes or no, but what the user gets to read along the way is uneven.

The first problem is that the tests on the new password do not know about each other. The blank test adds "Must enter new password." and then the validator runs regardless, with a null value turned into an empty string. If the validator refuses the empty string, which it very probably does, the field carries two messages for one mistake, and the second only says in more detail what the first already made clear.

The second problem is the opposite one. When the validator refuses a real value, only validationResponse.Messages[0] reaches the field. Take a new password of "abc" and suppose the validator answers with two messages, one about length and one about a missing digit. Today the user sees the first, fixes it, submits again and only then learns of the second. The information is already in hand at the first attempt and is thrown away.

That same index has a sharper edge. If the response is not valid but its list of messages is empty, Messages[0] throws instead of marking anything. I do not know that the validator ever answers like that, but once I pass on the whole list an empty one becomes a quieter hazard: nothing would be added, and the field would count as valid. So the new code has to supply a message of its own there, and "New password is not valid." is enough.

Third, nothing compares the two inputs. With "Harbour7" in both fields, neither is blank, and provided the validator accepts the value, the method returns true and an update goes out asking to change the password to what it already is. At best that is a round trip that changes nothing, and if it succeeds the page closes as though something happened. The likely cause is a typing slip or a misfilled field, and the device has both values, so it can say so at once.

Last, when the service rejects the current password, the RestAuthException handler shows an alert and stops there. After the user dismisses it, CurrentPassword carries no error, so the form gives no hint about which input to correct. Every other complaint about an input lives on the field object, and this one should as well. I keep the alert with its exact title and text, because it is what interrupts the user, and add the same sentence to the field.

I could patch each of these inside AreAllFieldsValid with an else here and a loop there. The new password would then need a chain of three nested conditions, and the method would go on mixing both fields. There is also the existing arrangement, where a field is registered in the constructor but its tests are written elsewhere, and the comment on the list has to warn that an unregistered input has its errors ignored. I would rather make registering a field and stating its checks the same act.

So each entry in the list becomes a FieldRules: the ValidatableObject plus an ordered set of checks. A check takes the value and returns messages, with an empty result meaning satisfied. Validate clears the field, runs the checks in order, adds every message from the first check that complains, and stops there. That single rule settles both message problems: a later check never piles onto an earlier one, and a check with several things to say gets to say them all.

The order for NewPassword is then the design decision: entered, then the password rules, then different from the current one. With the value null, the first check answers "Must enter new password." and the validator is never consulted, so the field has one message where it could have had two. This also means the validator now always receives a value that is neither null nor blank, and the fallback to string.Empty has no job left. I put the comparison last because a value that breaks the rules should be told about the rules first.

For "Harbour7" in both fields, the first two checks pass under the same assumption about the validator, the third returns "New password must be different from current password.", and the method returns false. For "Harbour7" against "harbour7" the comparison is ordinal, so the two count as different and the form lets the change through. Case matters in a password, and trimming or folding here would refuse values that really are a change. If both fields are blank, each shows only its own "must enter" message, since the comparison is never reached.

AreAllFieldsValid still validates every field before it reads any result. Calling All directly on a method that validates and returns a bool would stop at the first failing field and leave the second unmarked, so I keep the loop and the final All as two steps. Clearing now happens field by field rather than for all of them up front, which makes no difference because no check looks at another field's errors, only at its value.

The error I add after a rejected current password needs no cleanup of its own. Validate clears CurrentPassword at the start of the next attempt, so the old message cannot block a corrected one. The text goes into a local constant so that the alert and the field cannot drift apart.

From the outside the class keeps its shape. The account view model opens this page modally by its type, and the page class is typed on the same view model, so neither is affected: the two input properties keep their names and types, and the constructor still takes only the scope. What has to be checked is how the page draws a field with several errors. A field could already hold two, so it probably copes, but if it shows only the first one, listing every broken rule will need a small change in the markup too.

The tests worth having are a blank new password giving exactly one error, a value refused with two messages giving both in order, equal passwords being refused with no update sent, a pair differing only in case being accepted, and both fields being marked when both are blank. A rejected current password should leave its message on CurrentPassword, and a second attempt with a filled-in value should start clean. An invalid response without messages should still leave NewPassword invalid. That last one depends on being able to substitute the validator, which is called statically, so it may have to stay a case to reason through rather than run.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user change their password by checking both fields on the device and then
- * sending a profile update. The change command validates first and sends nothing if any field has
- * an error. The update carries the old and new passwords plus the current customer's stored
+ * sending a profile update. Each field is listed with its own ordered checks; the change command
+ * runs them first and sends nothing if any field has an error.
+ * The update carries the old and new passwords plus the current customer's stored
  * details, and the page closes only after it succeeds. Cancel simply closes the page.
  */
 namespace Lanrovo.Mobile.Forms.ViewModels
@@ -56,10 +57,11 @@
         }
 
         /// <summary>
-        /// Every field that AreAllFieldsValid clears and checks at the end; a new input must be
-        /// added here in the constructor or its errors are ignored by the final check.
-        /// </summary>
-        private readonly List<ValidatableObject<string>> _validatableObjects = new List<ValidatableObject<string>>();
+        /// Every input that AreAllFieldsValid looks at, together with the checks it has to pass. A
+        /// new input is added here in the constructor along with its checks.
+        /// </summary>
+        private readonly List<FieldRules> _fields = new List<FieldRules>();
+
         /// <summary>
         ///     Current password
         /// </summary>
@@ -82,8 +84,17 @@
             ChangePasswordCommand = SetupAsyncCommand(ChangePassword, true, true);
             CancelCommand = SetupAsyncCommand(Cancel);
 
-            _validatableObjects.Add(CurrentPassword);
-            _validatableObjects.Add(NewPassword);
+            _fields.Add(new FieldRules(
+                CurrentPassword,
+                value => CheckEntered(value, "Must enter current password.")));
+
+            // Checks run in this order and stop at the first one that fails, so a blank password is
+            // not also measured against the password rules.
+            _fields.Add(new FieldRules(
+                NewPassword,
+                value => CheckEntered(value, "Must enter new password."),
+                CheckPasswordRules,
+                CheckDiffersFromCurrent));
 
             AutoTrackTealiumPageView = true;
         }
@@ -126,7 +137,11 @@
             {
                 // An authentication failure from the API is read as a wrong current password
                 // rather than a general error.
-                ShowAlert("Error changing password", "Current password did not match this account.", "OK");
+                // The field is marked too, so it still stands out once the alert is dismissed; the
+                // next attempt clears it.
+                const string message = "Current password did not match this account.";
+                CurrentPassword.AddError(message);
+                ShowAlert("Error changing password", message, "OK");
             }
             catch (Exception ex)
             {
@@ -145,37 +160,88 @@
         /// </summary>
         private bool AreAllFieldsValid()
         {
-            foreach (ValidatableObject<string> validatableObject in _validatableObjects)
+            // Every field is checked before any result is read, so one attempt marks all the fields
+            // that need attention.
+            foreach (FieldRules field in _fields)
+            {
+                field.Validate();
+            }
+
+            return _fields.All(x => x.Field.IsValid);
+        }
+
+        /// <summary>
+        /// Check that something other than white space was entered
+        /// </summary>
+        private static IEnumerable<string> CheckEntered(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? new[] { message } : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Check that the new password would actually change something; case counts as a difference
+        /// </summary>
+        private IEnumerable<string> CheckDiffersFromCurrent(string value)
+        {
+            return string.Equals(value, CurrentPassword.Value, StringComparison.Ordinal)
+                ? new[] { "New password must be different from current password." }
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Check the value against the shared password rules
+        /// </summary>
+        private static IEnumerable<string> CheckPasswordRules(string value)
+        {
+            ValidationResponse validationResponse = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.Validation.Validate(new ValidationRequest
+            {
+                Type = ValidationType.Password,
+                Object = value
+            });
+            if (validationResponse.IsValid)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Every message is passed on so all broken rules show together. A refusal without any
+            // message still has to fail the field.
+            return validationResponse.Messages.DefaultIfEmpty("New password is not valid.");
+        }
+
+        /// <summary>
+        /// An input and its checks. A check returns the messages for what is wrong with the value,
+        /// or nothing when the value passes.
+        /// </summary>
+        private sealed class FieldRules
+        {
+            private readonly Func<string, IEnumerable<string>>[] _checks;
+
+            public FieldRules(ValidatableObject<string> field, params Func<string, IEnumerable<string>>[] checks)
+            {
+                Field = field;
+                _checks = checks;
+            }
+
+            public ValidatableObject<string> Field { get; }
+
+            /// <summary>
+            /// Marks the field with all the messages of the first check that fails
+            /// </summary>
+            public void Validate()
             {
                 // Clearing first keeps messages from an earlier attempt from blocking this one.
-                validatableObject.ClearErrors();
-            }
-
-            if (string.IsNullOrWhiteSpace(CurrentPassword.Value))
-            {
-                CurrentPassword.AddError("Must enter current password.");
-            }
-
-            if (string.IsNullOrWhiteSpace(NewPassword.Value))
-            {
-                NewPassword.AddError("Must enter new password.");
-            }
-
-            // Runs even when the new password is blank, with a null value passed as empty, so a
-            // blank field can collect both messages.
-            ValidationResponse validationResponse = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.Validation.Validate(new ValidationRequest
-            {
-                Type = ValidationType.Password,
-                Object = NewPassword?.Value ?? string.Empty
-            });
-            if (!validationResponse.IsValid)
-            {
-                // Only the first validator message is shown, even if it returns several.
-                NewPassword.AddError(validationResponse.Messages[0]);
-            }
-
-            // True only when every registered field reports valid after this pass.
-            return _validatableObjects.All(x => x.IsValid);
+                Field.ClearErrors();
+
+                foreach (Func<string, IEnumerable<string>> check in _checks)
+                {
+                    List<string> messages = check(Field.Value).ToList();
+                    if (messages.Count > 0)
+                    {
+                        messages.ForEach(message => Field.AddError(message));
+                        return;
+                    }
+                }
+            }
         }
 
 
